When the O19c listening exercise goes wrong, nothing explains why. A missing sound file shows "Ljudet saknas" but the exception and the path that was tried are thrown away. An `alt` entry without `snd` or `txt` crashes the page without saying which entry is broken. Nothing shows how each answer was judged, and nothing shows where the button grid was placed.

I want the exercise to write a trail to the debug output covering building, questions, answers, sound playback and failures. Broken exercise XML, missing media and misplaced buttons should then be traceable. Learner-facing behaviour, alerts and exceptions stay exactly as they are.

The page reads an exercise from XML. Every `alt` gives one question sound and one word. The words are laid out as shuffled buttons, and taps are judged by comparing the tapped frame's `ClassId` with `quesId` of `o19cquests[questCount]`. Several points in this flow can fail or behave surprisingly, and none of them leaves a record.

The clearest gap is in the two sound paths. The sound icon's tap handler wraps `playSound(snUrl)` in `catch (Exception)`, and so does the autoplay branch of `setQuest`. Both discard the exception, show the idle icon and raise the "Ljudet saknas" alert. The learner sees the alert, but whoever maintains the exercise cannot tell which path was requested. On Android, `playSound` resolves the path through `ifh.GetLocalFilePath` before calling `ipsMV.initPlayers`; elsewhere it loads `mediaUrl + "snds/" + sUrl` into the shared player. Because the alert is identical in every case, it gives no way to tell a wrongly named file from a local copy that was never downloaded or a player error. I want both catch blocks to name the exception and log it together with `snUrl`. I also want `playSound` to log the path it actually hands to the platform: the resolved `fileUrl` on Android and the full URL elsewhere.

The second gap is in the loop over `mainDoc.Descendants("alt")`. The existing comment already says that an `alt` without a `snd` or `txt` child makes `Element` return null, so reading `Value` throws. The result is a bare NullReferenceException out of `setPage`, which runs from the first `OnAppearing`. It carries no hint of which entry is broken. I do not want to change that outcome, because the task is diagnostics, not validation. So I fetch each child into a local and log the entry's `index` when it is null. Then I read `Value` exactly as before, so the same exception follows. The comment gets a sentence saying the missing child is logged first. Everything it already says stays true.

Right after the loop, `maxPoints = o19cquests.Count` fixes the length of the exercise. I log that count together with `pgImgSrc`, the page image name read from the XML, so one line shows what the XML produced. If there are no `alt` elements at all, `setQuest` would still index `o19cquests[questCount]` with `questCount` at 0, which probably fails on an empty list. A warning just before that point makes the cause obvious. I only log here and do not return early, because returning would change what the page does.

Layout is the third gap. At the point where `startX` is computed, it is `Application.Current.MainPage.Width/2 - (FrameWidth*1.5 + HoriMarg)`, so the three columns are centred on whatever width the main page reports at that moment. Every button's `TranslateTo` offset is measured from that value. The page is pushed modally from the main page, so that page has probably been laid out already. If it has not, Xamarin reports a width that is not positive, probably -1, and the whole grid lands off the left edge with no sign of why. I log scale, width, `startX` and `startY` at that point, and add a warning when the width is not positive.

Take scale 1 and a width of 400. Today `startX` is 200 minus 170, which is 30, and nothing is written. With the change, the output shows pageWidth=400, startX=30 and startY=160. With a width of -1, `startX` becomes -0.5 - 170 = -170.5. Today that just puts the buttons out of sight. With the change, the log shows that value plus a warning that the width is not positive.

The fourth gap is judging answers. `checkCorrect` turns a border green or red and adjusts the counters, but when a learner says "I picked the right word and it went red", the only evidence is the screen. I log the tapped `ClassId` against the current `questCount` and its `quesId` before the comparison. On a right answer I log the points after `numOfPoints` and `questCount` have been raised and `updatePoints` has run, and I note when `numOfPoints` has reached `maxPoints`, which is the condition that later leads to `showNextEx`.

On a wrong answer the code calls `tb.updateErrors()` inline inside the `if`. The existing comment explains that borders are cleared and the question set again only when it returns true; otherwise the red border stays. Which way that went is exactly what I need to know, so I store the result in a local, log it, and branch on the local. The call still happens once, in the same place and order, so behaviour is unchanged.

`setQuest` is where every new question and every retry starts. I log the question index, its `quesId`, its sound name and whether autoplay is on. I put this line before the autoplay comment, so that comment keeps describing the `if` directly below it.

`SoundFinished` is where both the `PlaybackEnded` handler and the Android "Ended" message reset `sndIsPlaying`. The word and sound tap handlers wait on that flag, so a missed end-of-playback event would freeze them. I log each call together with the flag's previous value. A run of `playSound` lines with no matching "sound finished" line then shows straight away that an event never arrived. A call with the flag already false shows a duplicate event.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` through a small private helper that prefixes every line with the exercise name. That keeps all the new call sites short and uniform, and the page's lines can be filtered out of a busy log. I write the namespace out in full in the one place it is used rather than importing it. The file already aliases several names that clash between Xamarin.Forms and Forms9Patch, and a single fully qualified call avoids any new ambiguity. `Debug.WriteLine` is compiled away in release builds, so learners pay nothing for it.

I considered two alternatives. `Console.WriteLine` would also work, but it stays in release builds and mixes with other output. Routing messages through the top bar or an alert would change what the learner sees, which the task rules out.

Some edge cases need care. The helper must not touch `o19cquests`, because it is also called from the loop before any question exists. It only prefixes the tag, and the call sites that mention the current question index it only where the existing code already does. Not-yet-set fields such as `pgImgSrc` or `autoPlaySnd` are never null at their log points, because `initPart` assigns them before `setPage` runs. Exceptions are logged with their full `ToString`, so the inner exception from the player or the file helper appears too.

Take a concrete case: an XML whose fourth `alt` lacks `snd`. Today the page throws a NullReferenceException from `setPage` and nothing else is written. Afterwards the debug output first shows "[O19c] alt 3 has no snd element", and then the same exception follows.

A test should pin down that the visible behaviour is unchanged, using the existing choice-exercise harness that opens "O19c". It should check that a right answer still raises the points and a wrong one still goes red. It should also check that a sound failure still raises "Ljudet saknas" and that an `alt` without `snd` still throws. The log lines themselves are best checked by hand in a debug run.

@@ -160,6 +160,13 @@
 			// Centres three columns: at scale 1 they span 3*100 + 2*20 = 340, so the first column
 			// starts 170 left of the page centre.
 			startX = Application.Current.MainPage.Width/2 - (FrameWidth*1.5 + HoriMarg);
+			// The width is taken from the main page as it stands now. If that page has no layout
+			// yet its width is not positive, and every button column starts off-centre.
+			logDiag("initPart scale=" + scaleFactor + " pageWidth=" + Application.Current.MainPage.Width + " startX=" + startX + " startY=" + startY);
+			if (Application.Current.MainPage.Width <= 0)
+			{
+				logDiag("initPart warning: MainPage width " + Application.Current.MainPage.Width + " is not positive, button columns may be misplaced");
+			}
 
 			pgImgSrc = "";
 			var pgImg = mainDoc.Element("pageimage");
@@ -270,10 +277,11 @@
                     {
                         playSound(snUrl);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // If playSound throws, the idle icon returns and an alert reports the
-                        // missing sound.
+                        // If playSound throws, the failure is logged with the path that was tried,
+                        // the idle icon returns and an alert reports the missing sound.
+                        logDiag("sound tap could not play " + snUrl + ": " + ex);
                         snd.IsVisible = true;
                         Application.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
                     }
@@ -314,13 +322,24 @@
 				var o19cq = new O19cQuest();
 				o19cq.questStr = "";
 				// An alt without a snd or txt child makes Element return null, so reading Value
-				// throws.
-				o19cq.snd = alt.Element("snd").Value;
+				// throws. The missing child is logged with the alt's index first, so the broken
+				// entry in the exercise XML can be found.
+				var sndEl = alt.Element("snd");
+				if (sndEl == null)
+				{
+					logDiag("alt " + index + " has no snd element");
+				}
+				o19cq.snd = sndEl.Value;
 				o19cq.quesId = index.ToString();
 				o19cquests.Add(o19cq);
 
 				var o19cbj = new O19cObject();
-				o19cbj.str = alt.Element("txt").Value;
+				var txtEl = alt.Element("txt");
+				if (txtEl == null)
+				{
+					logDiag("alt " + index + " has no txt element");
+				}
+				o19cbj.str = txtEl.Value;
 				o19cbj.objId = index.ToString();
 				o19cbjs.Add(o19cbj);
 
@@ -329,6 +348,12 @@
 
 			// One point per alt, so the exercise ends when every sound has been matched once.
 			maxPoints = o19cquests.Count;
+			logDiag("setPage read " + maxPoints + " alts, pageimage '" + pgImgSrc + "'");
+			if (maxPoints == 0)
+			{
+				// setQuest reads o19cquests[questCount], which fails on an empty list.
+				logDiag("setPage warning: no alt elements, so there is no first question");
+			}
 
 			tb.showPoints(maxPoints);
 			addBtns();
@@ -438,6 +463,7 @@
 			{
 				lbl.Text = o19cquests[questCount].questStr;	
 			}
+			logDiag("setQuest " + questCount + " id=" + o19cquests[questCount].quesId + " snd=" + o19cquests[questCount].snd + " autoplay=" + autoPlaySnd);
 			// With autoplay on, each new question and each retry after a wrong answer plays its
 			// sound without a tap.
 			if(autoPlaySnd)
@@ -451,8 +477,9 @@
 				{
 					playSound(snUrl);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					logDiag("autoplay could not play " + snUrl + ": " + ex);
 					snd.IsVisible = true;
 					Application.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
 				}
@@ -485,6 +512,7 @@
 		async void checkCorrect()
 		{
 			// A button is right when its ClassId equals the current question's quesId.
+			logDiag("answer " + activeFrame.ClassId + " for question " + questCount + " (id " + o19cquests[questCount].quesId + ")");
 			if(activeFrame.ClassId == o19cquests[questCount].quesId)
 			{
 				activeFrame.BorderColor = Globals.colGreen;
@@ -492,6 +520,7 @@
 				numOfPoints += 1;
 				questCount += 1;
 				updatePoints();
+				logDiag("right answer, points " + numOfPoints + "/" + maxPoints + (numOfPoints < maxPoints ? "" : ", last question done"));
 				// The pause keeps the green border visible, and answered blocks taps during it.
 				await Task.Delay(2000);
 				// numOfPoints counts right answers, so reaching maxPoints means the last question
@@ -514,7 +543,9 @@
 				activeFrame.BorderColor = Globals.colRed;
 				// Borders are cleared and the question is set again only when updateErrors returns
 				// true. Otherwise the red border stays until a later reset.
-				if (tb.updateErrors())
+				var resetAfterError = tb.updateErrors();
+				logDiag("wrong answer, updateErrors returned " + resetAfterError);
+				if (resetAfterError)
 				{
 					await Task.Delay(2000);
 					for (int i = 0; i < addedBtns.Count; i++)
@@ -536,10 +567,12 @@
 			if (Globals.isAndroid)
 			{
 				var fileUrl = ifh.GetLocalFilePath(sUrl);
+				logDiag("playSound " + sUrl + " resolved to " + fileUrl);
 				ipsMV.initPlayers(fileUrl);
 			}
 			else
 			{
+				logDiag("playSound " + mediaUrl + "snds/" + sUrl);
 				player.Load(mediaUrl + "snds/" + sUrl);
 				player.Play();
 			}
@@ -558,8 +591,18 @@
 		/// </summary>
 		void SoundFinished()
 		{
+			logDiag("sound finished, sndIsPlaying was " + sndIsPlaying);
 			snd.IsVisible = true;
 			sndIsPlaying = false;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this exercise to the debug output, tagged so the
+		/// exercise's own lines can be picked out. Release builds drop these calls.
+		/// </summary>
+		void logDiag(string msg)
+		{
+			System.Diagnostics.Debug.WriteLine("[O19c] " + msg);
 		}
 
 		void updatePoints()
